After a successful pour the balance drains back to zero, but that drain is unreliable. Its speed depends on the frame rate, and on a very fast machine it never finishes, so the powder keeps running. Summing the weights during a drain, through a weight click or a refused start click, refills the scale and prolongs the pour, and the scale then rests at zero whatever the pan holds. Resetting the puzzle mid-drain can leave the drain active for the next try. The drain should take the same time everywhere, ignore such interruptions, show the pan's real weight afterwards if one occurred, and end on reset.

The drain lives at the top of RefreshBalancePositions. While onShed is set, each call takes (int)(Time.deltaTime * 500f) off currentWeight, and when the value falls below zero it is put back to 0, onShed is cleared and every powder still running is stopped. Three separate things go wrong around that block, and they share a cause: the drain has no state of its own. It borrows currentWeight, rounds on every frame, and trusts that nobody else writes the field until it is finished.

The rounding is the first problem. The cast throws away the fraction of a unit each time, so the intended 500 units per second is only reached when a frame happens to yield a whole number. At 60 frames per second a frame is worth 8.33 units and 8 are removed, which is 480 per second. At 144 it is worth about 3.47 and 3 are removed, about 432 per second. Above 500 frames per second the product is below 1, the cast gives 0, and currentWeight never moves. Then the branch that stops the powder is never reached from here.

Take a pan total of 750. Under the present lines at 60 frames per second the drain needs 94 frames, roughly 1.57 seconds; at 144 it needs 251 frames, about 1.74 seconds; at 600 it does not end. If I keep the discarded fraction and add it to the next frame, all three finish just over 1.5 seconds after the pour begins, give or take a frame or two. That is what a rate of 500 per second was evidently meant to give.

There are two obvious ways to keep the fraction. One is to make currentWeight a float. The other is to leave it an int and carry a remainder beside it. I prefer the remainder: the weight handed to TryLaunchPowder is a sum of whole element ids, and a float field would spread casts into places that have nothing to do with the drain. The remainder only has to be cleared when a pour starts, so nothing left over from an earlier drain shortens the next one.

The second problem is UpdateWeight. It zeroes currentWeight and sums the pan again, and it runs for ids -2 and -3 as well as for a start click, with no regard for onShed. If that happens mid-drain, the partly drained value jumps back to the full total and the drain starts over from there. I know that TransmutationBalanceArmPuzzle sends -3 right after UpdateLights(true), so a re-sum does not only come from a player moving weights. Whether it can arrive before the drain ends depends on timing I would still have to check, but this class should not rely on it.

An illustration: a total of 300 has drained to 100 when a weight of 50 is added. Today currentWeight becomes 350, the powder runs for roughly another 0.7 seconds instead of 0.2, and the scale finally rests at 0 even though 350 sits on the pan. With the drain protected, the remaining 100 units run out as they would have, the powder stops on time, and only then is the pan summed again, giving 350. An ordinary frame then eases the scale up to it.

Simply ignoring a re-sum during the drain would fix the length of the pour but lose the information, leaving the scale at 0 until something else triggers a sum. So I want UpdateWeight to note that a sum is due and let the end of the drain carry it out. Summing at that moment, rather than storing the total, means several changes during one drain collapse into a single correct value. If nothing asks for a sum during the drain, the scale comes to rest at 0 exactly as it does now; I do not want to alter that ordinary case.

The start click needs more care, because it uses currentWeight both as the dose and as the thing about to be drained. If UpdateWeight may leave the field alone, the click cannot read the dose from it any more. Having UpdateWeight return the pan total solves this without a second summing loop: the check for a weight above zero and the call to TryLaunchPowder both use the returned value. Outside a drain that is the same number as before, so those clicks behave as they do today.

A start click during a drain then has two outcomes. If the pour is accepted, the drain restarts from the full pan total, as it does now, and any pending sum is dropped because the new pour has already taken it into account. If it is refused, the running drain keeps its own value, where today the refused click quietly lengthens the earlier pour. The error path itself needs no change.

The third problem is Resume. It sets currentWeight to 0 but leaves onShed alone, counting on the forced refresh to push the value below zero. That works only if the frame yields at least one unit. With a very short frame, or a zero delta time, onShed survives the reset, and weights placed on the next try start draining at once. Carrying the fraction does not cure this, since a single call can still yield 0, so Resume should end the drain explicitly.

Ending it has to be conditional on onShed. Init finishes by calling Resume, and a first set-up should not start querying the powders when no pour has ever happened. When a drain really is active, the same ending as usual applies: the powders stop and the flag clears. A pending sum may run there, but the weights have already been taken off, and Resume writes 0 straight afterwards anyway.

A test should pin the drain time for one total at two or three delta times, including one shorter than 0.002 seconds, and check that the powder stops. It should also send -3 halfway through a drain and check that the pour is not prolonged and that the scale later moves to the pan's total. A refused start click mid-drain deserves the same check. Finally, a reset mid-drain with a zero delta time, followed by placing a weight, should leave that weight showing.

@@ -1,6 +1,7 @@
 /*
  * Drives a balance scale on which the player puts weights before pouring powder into a separate
- * melting puzzle. Weight clicks rebuild currentWeight from the weights that sit on the pan. A
+ * melting puzzle. Weight clicks rebuild currentWeight from the weights that sit on the pan; during
+ * the drain that follows a pour, this waits until the drain is over. A
  * start click hands that total to the one selected powder button, and if the pour succeeds it adds
  * one to the melting puzzle's state. Each interaction frame RefreshBalancePositions eases the pan,
  * arm and pointer toward the current weight, or drains the weight back to zero after a pour. The
@@ -52,6 +53,9 @@
 			button.Resume();
 		foreach (TransmutationBalanceWeightPuzzle weight in weights)
 			weight.Resume();
+		// A drain cut short by the reset must not carry on into the next try.
+		if (onShed)
+			EndShed();
 		// The weights were just taken off the pan, so zero matches them, and the forced refresh
 		// snaps the scale to rest without easing.
 		currentWeight = 0;
@@ -61,9 +65,18 @@
 	}
 
 	/// <summary>
-	/// Set after a successful pour and cleared once the drain falls below zero.
+	/// Set after a successful pour and cleared once the drain falls below zero or the puzzle is
+	/// reset.
 	/// </summary>
 	bool onShed;
+	/// <summary>
+	/// Fraction of a unit the drain has not yet taken off, because currentWeight is a whole number.
+	/// </summary>
+	float shedRemainder;
+	/// <summary>
+	/// Set when the weights are summed during a drain; EndShed then sums them again.
+	/// </summary>
+	bool weightPending;
 	/// <summary>
 	/// Only UpdateLights(true) sets this, once the melting puzzle shows 3 or more; IsEnd reads it.
 	/// </summary>
@@ -73,19 +86,8 @@
 	/// straight to the target. Otherwise it moves at most Time.deltaTime per frame.
 	/// </summary>
 	private void RefreshBalancePositions(bool forcePosition) {
-		if (onShed) {
-			// The drain is cast to int on each frame, so at 60 fps it removes 8 units (0.0167 ×
-			// 500 = 8.3).
-			currentWeight -= (int)(Time.deltaTime * 500f);
-			if (currentWeight<0) {
-				currentWeight = 0;
-				// A pour that is still running on any button stops when the drain ends.
-				onShed = false;
-				foreach (TransmutationBalanceButtonPuzzle button in buttons) 
-					if (button.powder.IsOnAction())
-						button.powder.StopPowder();
-			}
-		}
+		if (onShed)
+			Shed();
 		// The full range is 1500 units: a weight of 750 gives 0.5, so the pan drops by 0.05, the
 		// arm rises by 0.05 and the pointer turns to -13.5 degrees.
 		float weightValue = currentWeight / 1500f;
@@ -167,7 +169,8 @@
 				if (button.puzzleElementId!=elementId)
 					button.ForceState(0);
 			break;
-		// A weight click sends -2. Id -3 takes the same path and just re-sums the weights.
+		// A weight click sends -2. Id -3 takes the same path and just re-sums the weights. During
+		// a drain the scale only takes the new sum once the drain is over.
 		case -3:
 		case -2:
 			UpdateWeight();
@@ -177,18 +180,18 @@
 			// a weight above zero.
 			int lightOn = melting.GetState();
 			bool launchPowder = false;
-			UpdateWeight();
-			if (lightOn<3 && currentWeight>0) {
+			int panWeight = UpdateWeight();
+			if (lightOn<3 && panWeight>0) {
 				foreach (TransmutationBalanceButtonPuzzle button in buttons) 
 					if (button.GetState()==1) {
 						// Only the first button in state 1 is tried, because of the break. A
 						// failed pour shows the error here, and launchPowder is still set so the
 						// error does not fire a second time below.
-						if (button.TryLaunchPowder(currentWeight)) {
+						if (button.TryLaunchPowder(panWeight)) {
 							melting.SetState(lightOn+1);
 							lookMelting.ForceState(melting.GetState(), false);
 							melting.RefreshLights();
-							onShed = true;
+							StartShed(panWeight);
 						} else {
 							startButton.LaunchError();
 							PlaySound(0);
@@ -219,11 +222,52 @@
 			forceQuit = true;
 	}
 
-	void UpdateWeight() {
+	void StartShed(int weight) {
+		currentWeight = weight;
+		shedRemainder = 0f;
+		weightPending = false;
+		onShed = true;
+	}
+
+	/// <summary>
+	/// Drains one frame's worth at 500 units per second. The fraction is carried over to the next
+	/// frame, so at 60 fps 8 or 9 units go each time (0.0167 × 500 = 8.3).
+	/// </summary>
+	void Shed() {
+		shedRemainder += Time.deltaTime * 500f;
+		int drained = (int)shedRemainder;
+		shedRemainder -= drained;
+		currentWeight -= drained;
+		if (currentWeight<0)
+			EndShed();
+	}
+
+	void EndShed() {
 		currentWeight = 0;
+		onShed = false;
+		// A pour that is still running on any button stops when the drain ends.
+		foreach (TransmutationBalanceButtonPuzzle button in buttons)
+			if (button.powder.IsOnAction())
+				button.powder.StopPowder();
+		if (weightPending)
+			UpdateWeight();
+		weightPending = false;
+	}
+
+	/// <summary>
+	/// Returns the total on the pan and stores it in currentWeight. During a drain currentWeight is
+	/// left alone and the sum is made again when the drain ends.
+	/// </summary>
+	int UpdateWeight() {
+		int total = 0;
 		foreach (TransmutationBalanceWeightPuzzle weight in weights)
 			if (weight.GetState()>0)
-				currentWeight += weight.puzzleElementId;
+				total += weight.puzzleElementId;
+		if (onShed)
+			weightPending = true;
+		else
+			currentWeight = total;
+		return total;
 	}
 
 	/// <summary>
